When linking a position to a delivery fails because the regenerated delivery is short of stock, callers should be able to recognise that shortage directly as the cause of the exception. Today it looks like a generic linking failure, so nobody can tell which delivery lacks quantity.

PowiazPozycjeZDostawa calls itself for the regenerated position and tries to turn a shortage there into RegenerationQunatityOnSupplyDocumentNotSufficientException. The catch around that call expects QunatityOnSupplyDocumentNotSufficientException, but the called method is the public one, whose outer catch wraps every failure in an InvalidOperationException, as the existing comment itself says. The bare type therefore never arrives, the translation never runs, and the dedicated exception is never raised from here.

I keep the recursion and make the catch look at what really arrives: an InvalidOperationException, filtered on its InnerException. Moving the recursion into a private method that does not wrap would also work, but it means restructuring the method for one mismatched catch. A filter also leaves every other failure alone: a database error in the regenerated step does not match and travels on as it does today. The filter has to accept the regeneration type as well, because a chain can go deeper than one level, and a shortage two levels down comes back already translated and wrapped again.

Take PowiazPozycjeZDostawa(10, 2, 20), where the first link succeeds and the regenerated delivery is short. Under the present lines the caller gets an InvalidOperationException whose InnerException is another InvalidOperationException, with the plain shortage one level further down. Under the new lines the InnerException is the regeneration shortage itself, and it stays at that depth for longer chains. A shortage on delivery 20 itself never reaches this catch, so it keeps its present shape.

The outer type stays InvalidOperationException, so callers that catch it are unaffected. Code that walks the whole chain looking for the plain shortage type would now meet the regeneration type instead; that still has to be checked. Since callers must read InnerException, I document that contract on the method. Tests should pin the inner type for a direct shortage, for a regenerated one, and for one two levels deep.

@@ -146,6 +146,12 @@
         /// regenerated position's quantity to the reg_id of the delivery position by calling
         /// itself, so the chain goes on while both sides keep having reg_id values.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown for every failure, with the cause in InnerException. A shortage on poz_id_pz itself
+        /// is a QunatityOnSupplyDocumentNotSufficientException there; a shortage on a regenerated
+        /// delivery, at any depth of the chain, is a
+        /// RegenerationQunatityOnSupplyDocumentNotSufficientException.
+        /// </exception>
         public void PowiazPozycjeZDostawa(int poz_id, decimal ilosc, int poz_id_pz)
         {
             try
@@ -182,12 +188,13 @@
                             {
                                 PowiazPozycjeZDostawa(reg_id_pobrany, ilosc_pobrana, reg_id_wydany);
                             }
-                            catch (QunatityOnSupplyDocumentNotSufficientException)
+                            catch (InvalidOperationException regExc) when (
+                                regExc.InnerException is QunatityOnSupplyDocumentNotSufficientException
+                                || regExc.InnerException is RegenerationQunatityOnSupplyDocumentNotSufficientException)
                             {
-                                // A shortage on the regenerated delivery gets its own exception
-                                // type, but the outer catch still wraps it in an
-                                // InvalidOperationException, as it does every failure, including
-                                // those from deeper recursive calls.
+                                // The recursive call wraps its failures, so the shortage is found
+                                // in InnerException; one from a deeper level is already translated.
+                                // The outer catch wraps the exception thrown here once more.
                                 throw new RegenerationQunatityOnSupplyDocumentNotSufficientException();
                             }
                         }
